When an operator pastes several lines of G-code into MDI, the whole text is queued and sent as a single command with the line breaks still inside it. Each non-blank line should run as its own command, in the order written, with repeated lines within the text kept. Resubmitting text whose lines are all still queued should still do nothing. Single-line input must behave exactly as it does today.

Execute passes the whole of MdiCommandLine through NormalizeMdiString and builds at most one MdiCommand from the result. The normalizer treats a line break like any other whitespace: a run collapses to its first character, which stays in the text. So "g0 x1\ng0 y1" becomes the single entry "G0 X1\nG0 Y1", with one timeout covering both moves. MDI is a line-at-a-time interface, so an interpreter probably either rejects such text or reads only part of it. Either way, the queue cannot track the two moves separately.

I want the split to happen in Execute, before anything reaches the queue, because the queue already exists to hold one command per entry. Splitting at send time would mean one entry owning several tickets, which works against the single TicketId per entry. A small helper can cut the text at carriage returns and line feeds, run each piece through the existing normalizer and discard the empty pieces. The example then gives two entries, "G0 X1" and "G0 Y1". With "\r\n" endings the empty piece between the two characters is discarded, so no blank command appears. A single line with a trailing newline still yields one entry with the same text as before, and input of only whitespace still queues nothing and does not advance the queue.

The duplicate rule needs care. Applying the present check line by line would be wrong for a block: in "G91\nG0 X1\nG0 X1\nG90" the second move would vanish, and if a G90 were already waiting, the closing G90 would be dropped as well, leaving the machine in relative mode. So I treat the submission as a unit. It is dropped only when every one of its lines is already in the queue; otherwise all of them go in. For a single line this is exactly today's test, so "g0  x1" is still refused while "G0 X1" waits. The trade-off is that a block resubmitted after its first line has finished is usually queued again in full, which I prefer to queuing it with holes.

All lines are added under one hold of queueLock_, and TryAdvanceQueueLocked runs once afterwards, so nothing from another submission can land between them and the head cannot advance halfway through a block. Each entry carries the submitted TimeoutMs and ForceSync, so the timeout now applies per line instead of to the whole text. The sync should still be requested once, when the queue drains, though that rests on the advance logic. How the remaining lines are treated when one fails also lies in the callback handling; it probably clears the whole queue, which is what a block needs, but that should be checked.

The bootstrapper constructs MdiController, and the constructor keeps its signature. Tests should pin down that two lines are sent in order as separate commands, that blank lines and "\r\n" endings add no entries, that a repeated line inside one block survives, that a fully queued block is ignored on resubmission, and that a partly queued block is added whole.

@@ -235,8 +235,8 @@
                 return;
             }
 
-            // Upper case, trim and collapse whitespace
-            var cmd = NormalizeMdiString(command.MdiCommandLine);
+            // One command per line; each is upper-cased, trimmed and whitespace-collapsed
+            var lines = SplitMdiLines(command.MdiCommandLine);
 
             // Tickets completed from machine status during this advance; they are satisfied after
             // the lock is released.
@@ -245,25 +245,29 @@
 
             // Input that normalizes to empty, such as only whitespace, queues nothing and does not
             // advance the queue.
-            if (!string.IsNullOrEmpty(cmd))
+            if (lines.Count > 0)
             {
                 lock (queueLock_)
                 {
-                    // Disallow duplicates
-                    if (!mdiQueue_.Any(x => x.Command == cmd))
+                    // Disallow duplicates; a block is dropped only when all of its lines are
+                    // already queued, so it never runs with some of them missing.
+                    if (!lines.All(line => mdiQueue_.Any(x => x.Command == line)))
                     {
                         // The duplicate match is on normalized text, so "g0  x1" is dropped while
                         // "G0 X1" is still queued.
-                        var mdicmd = new MdiCommand()
+                        foreach (var cmd in lines)
                         {
-                            Command = cmd,
-                            TimeoutMs = command.TimeoutMs,
-                            ForceSync = command.ForceSync
-                        };
-
-                        mdiQueue_.Add(mdicmd);
-                        log_.Information("MDI command queued Command={Command} ForceSync={ForceSync} QueueDepth={QueueDepth}",
-                            mdicmd.Command, mdicmd.ForceSync, mdiQueue_.Count);
+                            var mdicmd = new MdiCommand()
+                            {
+                                Command = cmd,
+                                TimeoutMs = command.TimeoutMs,
+                                ForceSync = command.ForceSync
+                            };
+
+                            mdiQueue_.Add(mdicmd);
+                            log_.Information("MDI command queued Command={Command} ForceSync={ForceSync} QueueDepth={QueueDepth}",
+                                mdicmd.Command, mdicmd.ForceSync, mdiQueue_.Count);
+                        }
                     }
                     // Runs even for a dropped duplicate, so a repeated submission still re-checks
                     // a waiting head.
@@ -525,6 +529,15 @@
             }
         }
 
+        static List<string> SplitMdiLines(string value)
+        {
+            // Example: "g0 x1\r\n\r\n g0 y1" becomes "G0 X1" and "G0 Y1"; blank lines are skipped.
+            return value.Split('\r', '\n')
+                .Select(line => NormalizeMdiString(line))
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
         static string NormalizeMdiString(string value)
         {
             // Example: "  g0\t\tx1  " becomes "G0\tX1"; leading whitespace is skipped, each run
